Loading stored custom property values is all or nothing from the first bad entry onwards. If one entry in the key data has a start or length that is not a number, or points far outside the data, every property after it silently keeps its default, although its own entry is fine. A damaged entry should cost only the property it belongs to. In addition, a text property saved as an empty string should load as an empty string, not fall back to its default. The stored format, the method signatures and the handling of nulls must stay as they are.

ParseDataFromDB walks the key array in groups of four and, for each group, finds the property, parses a start and a length, and hands the matching piece of text or bytes to the property. The whole loop sits inside a single try whose catch is empty. That shape is the root of the first problem: whatever goes wrong in one group ends the loop, and nobody is told.

The easiest way to trigger it is a number that does not parse. Take the keys 5:S:0:3:6:S:3:x:7:S:6:4: with the values string redabcblue, and assume properties 5, 6 and 7 all exist. Today property 5 gets "red", int.Parse throws on x, the catch swallows it, and property 7 never gets "blue" although its group is sound. I want 5 to be "red", 6 to be left alone and 7 to be "blue".

The second trigger is less obvious. The bounds check is values.Length >= (startPos + length), and that sum can overflow. With a start of 2147483647 and a length of 3 the sum wraps to a negative number in ordinary unchecked arithmetic, the check passes, and Substring throws. So a damaged position that looks as if it is guarded still takes the rest of the loop down. The binary branch has the same sum against buf.Length, and there it also allocates the array before the copy fails.

This matters beyond a wrong screen. An object loaded this way looks healthy but holds defaults, and the saving side probably leaves clean default values out, so the next save may turn a temporary misread into a lasting loss. I take that as the reason to limit the damage to one entry, not as something I have to alter on the saving side.

The core move is to put the try inside the loop, one per group. Simply doing that and keeping int.Parse would already isolate failures, but it uses exceptions for something the code can test directly. I prefer to read both numbers with int.TryParse, using NumberStyles.Integer and the invariant culture, which are the same rules int.Parse applies with that culture. If either fails, the group is skipped with continue. The numbers are still read only when the property was found, as now.

I do keep a catch around each group. The indexers and the property setters are code I do not control here, and today any exception from them is swallowed. Letting one escape would make loading fail for callers that get an object back today. With the try inside the loop, the same exception is still silent but costs only its own group.

For the bounds I compare by subtraction: start and length must not be negative, and length must be at most the store length minus the start. With both operands non-negative that subtraction cannot overflow, and a start past the end gives a negative remainder, which no valid length satisfies. For lengths above zero this accepts exactly what the present check accepts, minus the overflow cases. One small helper serves both the text and the binary branch, so they cannot drift apart.

The empty string is a separate gap in the same lines. The saving side tags an entry "S" whenever stringData is not null, so an empty text is written as something like 5:S:0:0:, its length presumably being that of the text. The reading side demands length > 0, so that entry is ignored. If property 5 has the default "red" and the user clears it, the present lines bring "red" back; the new ones assign the zero-length piece of values and the property is empty.

I limit this to properties whose PropertyType is string. For a number or a serialized object, a zero-length text is not something that can sensibly be deserialized, and handing it over might surface an error later, when the value is read. Those keep their default as today. The binary branch also keeps its length > 0 condition, because zero bytes is not a plausible serialized form. How CustomPropertyValue turns an empty SerializedValue into its PropertyValue still has to be checked; I expect a string property to return it as it is.

There is a visible consequence for existing rows: any that already hold a zero-length text entry will start loading as empty where they showed the default until now. That is what was saved, so I consider it the correction that is wanted. Nulls are untouched: length -1 on a type that is not a value type still sets PropertyValue to null, clears IsDirty and marks it deserialized, and a value type still ignores it.

Isolation has a limit. If a field is missing altogether, the groups after it are shifted and cannot be recovered. Carrying on through them is still harmless for well-formed neighbours: in a shifted group the type slot holds an ID, a position or a length, so it is neither "S" nor "B" and nothing is assigned. I do not try to resynchronise, because guessing where a group starts could put a value on the wrong property.

Since I am reworking the index arithmetic anyway, I want the layout stated once. The "S" and "B" tags and the -1 are repeated between reader and writer as bare literals, as are the 4 and the offsets 2 and 3 within the reader, and the empty-string gap is exactly the sort of disagreement that comes from that. Named private constants used on both sides fix it. They hold the same values, so the saved text is the same character for character, and the lookup by ID and then by name moves to a helper with its order unchanged.

An alternative would be to report skipped groups to the caller, through a return value or an extra parameter. The data providers call ParseDataFromDB as a plain statement with four arguments and would ignore it, so it would bring nothing now. The signatures therefore stay, and the SQL providers, which pass their three ref arguments to PrepareDataForSaving, see no difference.

Tests should pin the three-property example with a bad middle length, the same with a start of 2147483647, and a bad entry in the binary store followed by a good one. Then a string property with a non-empty default, saved as an empty string and loaded again, should come back empty, while a zero-length text entry on an integer property leaves its default. Finally, a null string should still load as null, and the keys written for a fixed set of values should match 5:S:0:3: and its like exactly.

@@ -9,55 +9,63 @@
 {
 	public static class CustomHelper
 	{
+		// The keys are a run of groups, each made of these fields in this order.
+		private const int KeyFieldCount = 4;
+		private const int PropertyIDField = 0;
+		private const int StoreField = 1;
+		private const int StartField = 2;
+		private const int LengthField = 3;
+
+		// The store field says whether the value is kept in the string or in the binary data.
+		private const string StringStore = "S";
+		private const string BinaryStore = "B";
+
+		// Length written for a null value, which takes up no room in either store.
+		private const int NullLength = -1;
+
 		/// <summary>
 		/// Keys come in groups of four: property ID, "S" or "B", start position, length; a partial
-		/// final group is ignored.
+		/// final group is ignored. Each group is read on its own: one that cannot be read is skipped
+		/// and does not affect the groups after it.
 		/// </summary>
 		public static void ParseDataFromDB(string[] keys, string values, byte[] buf, CustomPropertyValueCollection customPropertyValues)
 		{
 			if ((keys != null) && (values != null) && (buf != null) && (customPropertyValues != null))
 			{
-				try
-				{
-					for (int i = 0; i < (keys.Length / 4); i++)
-					{
-						string propertyID = keys[i * 4];
-
-						CustomPropertyValue customPropertyValue = null;
-						int customPropertyID;
-						// A numeric ID is tried as a CustomPropertyID first, then as a name if no
-						// property has that ID.
-						if (int.TryParse(propertyID, out customPropertyID))
-						{
-							customPropertyValue = customPropertyValues[customPropertyID];
-							if (customPropertyValue == null)
-							{
-								customPropertyValue = customPropertyValues[propertyID];
-							}
-						}
-						else
-						{
-							customPropertyValue = customPropertyValues[propertyID];
-						}
+				for (int i = 0; i < (keys.Length / KeyFieldCount); i++)
+				{
+					try
+					{
+						int first = i * KeyFieldCount;
+						CustomPropertyValue customPropertyValue = FindPropertyValue(keys[first + PropertyIDField], customPropertyValues);
 
 						if (customPropertyValue != null)
 						{
-							int startPos = int.Parse(keys[i * 4 + 2], CultureInfo.InvariantCulture);
-							int length = int.Parse(keys[i * 4 + 3], CultureInfo.InvariantCulture);
+							string store = keys[first + StoreField];
+							int startPos;
+							int length;
+							if (!TryReadNumber(keys[first + StartField], out startPos) ||
+								!TryReadNumber(keys[first + LengthField], out length))
+							{
+								// Without both numbers the value cannot be located
+								continue;
+							}
 
 							// If we were storing null, reset the value
-							if (length == -1 && !customPropertyValue.Property.PropertyType.IsValueType)
+							if (length == NullLength && !customPropertyValue.Property.PropertyType.IsValueType)
 							{
 								customPropertyValue.PropertyValue = null;
 								customPropertyValue.IsDirty = false;
 								customPropertyValue.Deserialized = true;
 							}
-							// Get the serialized value from the correct source
-							if ((keys[i * 4 + 1] == "S") && (startPos >= 0) && (length > 0) && (values.Length >= (startPos + length)))
+							// Get the serialized value from the correct source. An empty string is a value
+							// of its own for a string property; other types cannot be read from it.
+							if ((store == StringStore) && IsInStore(startPos, length, values.Length) &&
+								((length > 0) || (customPropertyValue.Property.PropertyType == typeof(string))))
 							{
 								customPropertyValue.SerializedValue = values.Substring(startPos, length);
 							}
-							if ((keys[i * 4 + 1] == "B") && (startPos >= 0) && (length > 0) && (buf.Length >= (startPos + length)))
+							if ((store == BinaryStore) && (length > 0) && IsInStore(startPos, length, buf.Length))
 							{
 								var binaryValue = new byte[length];
 								Buffer.BlockCopy(buf, startPos, binaryValue, 0, length);
@@ -65,16 +73,19 @@
 							}
 						}
 					}
-				}
-				catch
-				{
+					catch
+					{
+						// The property did not accept its stored value; the remaining groups are
+						// still read.
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Writes the format ParseDataFromDB reads: every key field ends in ':', so "5:S:0:3:"
-		/// means property 5, string, offset 0, length 3.
+		/// means property 5, string, offset 0, length 3. Length -1 stands for null, while "S" with
+		/// length 0 is an empty string.
 		/// </summary>
 		public static void PrepareDataForSaving(ref string keys, ref string values, ref byte[] buf, bool binarySupported, CustomPropertyValueCollection customPropertyValues)
 		{
@@ -98,7 +109,7 @@
 					// A deserialized null value is stored with length -1
 					if (value.Deserialized && value.PropertyValue == null)
 					{
-						new_length = -1;
+						new_length = NullLength;
 					}
 					else
 					{
@@ -106,7 +117,7 @@
 						object serializedValue = value.SerializedValue;
 						if (serializedValue == null)
 						{
-							new_length = -1;
+							new_length = NullLength;
 						}
 						else
 						{
@@ -144,7 +155,7 @@
 					// It allows us to know the original position and
 					// length, and where we need to read the string
 					// or binary value.
-					keysBuilder.Append(value.Property.CustomPropertyID + ":" + (stringData != null ? "S" : "B") + ":" +
+					keysBuilder.Append(value.Property.CustomPropertyID + ":" + (stringData != null ? StringStore : BinaryStore) + ":" +
 						new_position.ToString(CultureInfo.InvariantCulture) + ":" +
 						new_length.ToString(CultureInfo.InvariantCulture) + ":");
 
@@ -178,5 +189,34 @@
 			keys = keysBuilder.ToString();
 			values = valuesBuilder.ToString();
 		}
+
+		// A numeric ID is tried as a CustomPropertyID first, then as a name if no property has
+		// that ID.
+		private static CustomPropertyValue FindPropertyValue(string propertyID, CustomPropertyValueCollection customPropertyValues)
+		{
+			CustomPropertyValue customPropertyValue = null;
+			int customPropertyID;
+			if (int.TryParse(propertyID, out customPropertyID))
+			{
+				customPropertyValue = customPropertyValues[customPropertyID];
+			}
+			if (customPropertyValue == null)
+			{
+				customPropertyValue = customPropertyValues[propertyID];
+			}
+			return customPropertyValue;
+		}
+
+		private static bool TryReadNumber(string field, out int number)
+		{
+			return int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
+		// Compares by subtraction, because startPos + length can overflow when the keys are
+		// damaged.
+		private static bool IsInStore(int startPos, int length, int storeLength)
+		{
+			return (startPos >= 0) && (length >= 0) && (length <= storeLength - startPos);
+		}
 	}
 }
